A `Content` can be handed to the media player or to the image viewer, but nothing in it says whether the file is a picture, a sound or a video. All it reports is `LOCAL_CONTENT`, a path and a starting time, so each caller has to pick the path apart before choosing where to send it. A content should know its own media type, worked out from the file's extension, with a way for the caller to state it when the name does not tell. Unrecognised files must come out as unknown, not guessed. Existing callers must notice no difference.

The constructor of `Content` sets `contentType` to `ContentType.LOCAL_CONTENT` unconditionally and then copies the path and the starting time out of the two builders. That makes `getContentType` a statement about where the content comes from, and always the same statement. A photo and a film built through this class differ only in the text of their paths.

That matters because the same class serves two destinations. The player's `play` takes a `Content`, and so does the image viewer's `show`, which passes the file path on in its request. The compiler therefore accepts a film given to the viewer or a photo given to the player. Code that receives a `Content` and has to choose between the two gets no help from the object and must interpret `getFilepath` itself.

The missing fact belongs with the file, so I put it on `LocalContentBuilder` next to the path. `ContentInfoBuilder` would be the other candidate, but it carries the starting time, which is about one playback and not about the file. The type describes what lies at the path, and the builder that holds the path can also work the type out.

I considered answering through `contentType`, since its name sounds right. Its one visible value, `LOCAL_CONTENT`, speaks of origin, and mixing picture or video into the same enumeration would blur two questions. It would also change what `getContentType` returns today, and other code may compare against that. A separate property leaves that answer alone.

For the form of the answer I choose a MIME type string over a new enumeration. It is a standard vocabulary, it keeps the precise format as well as the broad kind, and a caller who already knows the type from elsewhere can pass it in unchanged. The broad kind is what most callers want, so `Content` also gets `isImage`, `isAudio` and `isVideo`, which test the part before the slash through one small helper.

The type is found in a short table of common extensions, held in a static dictionary with an `OrdinalIgnoreCase` comparer. Ignoring case matters because cameras often write names in capitals, and an ordinal comparison keeps the result independent of the user's culture. I prefer a fixed table to asking the operating system, as the answer then does not vary with what happens to be installed on the machine.

Finding the extension needs a little care. I take the last dot, but only when it comes after the last slash or backslash, so a dot in a folder name does not count. `Path.GetExtension` would nearly do this, yet on the older framework it throws for paths with invalid characters. `setLocalContent` stores any string without complaint, and building a `Content` from an odd path must not start failing because of a type nobody asked for.

Take a path of `C:\Photos\beach.JPG` with a starting time of 0. Under the present lines the resulting object offers `LOCAL_CONTENT`, that path and 0, and nothing about it being a picture. Under the new lines the text after the last dot is `JPG`, the table gives `image/jpeg`, `isImage` is true, and `isAudio` and `isVideo` are false. The other three values come out exactly as before.

Now take `D:\set.mp4\notes`. The last dot sits before the last backslash, so there is no extension, the type is null and all three questions answer false. A path such as `movie.` has an empty extension, which is not in the table, and gives null as well. A null path, which the builder holds until `setLocalContent` is called, also yields null instead of an exception.

Null for unknown is deliberate. Falling back to a generic type or to video would turn a lack of knowledge into a claim, and a caller could route on it. The cost is that three false answers mean "not known" and not "none of these", so the comment on `getMimeType` says that null stands for unknown. A caller who does know can use `setMimeType`, and a stated type always wins over the extension.

The builder works out the type when it is asked, not when the path is set. That way `setMimeType` and `setLocalContent` can be called in either order, and a builder reused with another path does not keep a type derived from the previous one. A type stated explicitly does stay until it is replaced, and passing null returns to the extension. `Content` copies the result once in its constructor, so it remains immutable and later changes to the builder do not reach it.

Nothing is refused as a result of this. A `Content` with an unknown or unsuitable type is still built, and I leave the player and the viewer to decide whether to check it. Making either reject a mismatch would be a change in behaviour for programs that work today, and the table is too short to carry that weight. Existing code compiles and gets the same values because every signature it uses is untouched.

Tests should pin a lower-case and an upper-case extension, one example each of picture, sound and video, and the cases that give null: no path, no dot, a trailing dot, an unlisted extension and a dot only in a folder name. They should also check that a stated type beats the extension in both call orders, that a stated `IMAGE/PNG` still counts as a picture, and that changing the builder afterwards leaves a built `Content` alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.elrotor.pc.allshare;
 
 namespace com.elrotor.pc.allshare.media
@@ -16,6 +18,7 @@
         /// change after it is built.
         /// </summary>
         private ContentType contentType;
+        private string mimeType;
         private string filepath;
         private long startingTime;
 
@@ -30,6 +33,30 @@
         /// </summary>
         public class LocalContentBuilder
         {
+            /// <summary>
+            /// MIME types of common media file extensions, looked up without regard to case.
+            /// </summary>
+            private static readonly Dictionary<string, string> mimeTypesByExtension =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "mp3", "audio/mpeg" },
+                { "wav", "audio/wav" },
+                { "mp4", "video/mp4" },
+                { "avi", "video/x-msvideo" },
+                { "mkv", "video/x-matroska" },
+                { "wmv", "video/x-ms-wmv" }
+            };
+
+            /// <summary>
+            /// Stays null unless setMimeType is called; when set it wins over the extension.
+            /// </summary>
+            private string mimeType;
+
             /// <summary>
             /// Stays null unless setLocalContent is called; Content copies whatever value is held
             /// when it is built.
@@ -53,6 +80,37 @@
             {
                 // Returns the builder itself so calls can be chained.
                 this.filepath = filepath; return this;
+            }
+
+            /// <summary>
+            /// This function is used to state the MIME type when the file extension does not tell it
+            /// </summary>
+            /// <param name="mimeType">MIME type to be set, or null to go by the extension</param>
+            /// <returns>LocalContentBuilder object</returns>
+            public LocalContentBuilder setMimeType(string mimeType)
+            {
+                this.mimeType = mimeType; return this;
+            }
+
+            /// <summary>
+            /// This function is used to get the MIME type, as stated or else by file extension
+            /// </summary>
+            /// <returns>the MIME type, or null if it is unknown</returns>
+            public string getMimeType()
+            {
+                if (mimeType != null || filepath == null)
+                {
+                    return mimeType;
+                }
+                // A dot in a folder name does not start an extension.
+                int dot = filepath.LastIndexOf('.');
+                int separator = filepath.LastIndexOfAny(new char[] { '/', '\\' });
+                string found = null;
+                if (dot > separator)
+                {
+                    mimeTypesByExtension.TryGetValue(filepath.Substring(dot + 1), out found);
+                }
+                return found;
             }
 
             /// <summary>
@@ -108,6 +166,7 @@
             // Both builders are read at once and must be non-null; later changes to a builder do
             // not affect this Content.
             filepath = builder.getFilepath();
+            mimeType = builder.getMimeType();
             startingTime = info.getStartingTime();
         }
 
@@ -121,6 +180,38 @@
         }
 
         /// <summary>
+        /// This function is used to get the MIME type of the content
+        /// </summary>
+        /// <returns>the MIME type, or null if it is unknown</returns>
+        public string getMimeType()
+        {
+            return mimeType;
+        }
+
+        /// <returns>true if the content is known to be a picture</returns>
+        public bool isImage()
+        {
+            return isOfKind("image/");
+        }
+
+        /// <returns>true if the content is known to be sound</returns>
+        public bool isAudio()
+        {
+            return isOfKind("audio/");
+        }
+
+        /// <returns>true if the content is known to be video</returns>
+        public bool isVideo()
+        {
+            return isOfKind("video/");
+        }
+
+        private bool isOfKind(string prefix)
+        {
+            return mimeType != null && mimeType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This function is used to get <code>filepath</code> of the content
         /// </summary>
         /// <returns>filepath</returns>
